The movement item DTO spends most of its length on accessor boilerplate. Seven reference properties each spell out the same rule that null is refused, and the two computed texts take a full getter block for a single call. Anyone changing the null rule has to touch every setter and can easily miss one. Please simplify the accessors so the rule is stated once and each property reads at a glance. This is a tidy-up only: property names, types, virtual members, default values, computed texts and the exception raised for null must all stay as they are.

The class has seven properties with a private backing field: Pessoa, Situacao, Operador, Item, InformacaoEstoque, DescricaoStatusDocumentoAuxiliarOrdemServico and Grupo. Every one of their setters carries the same expression, which assigns value if it is present and otherwise throws ArgumentNullException with nameof(value). Only the field on the left differs. The rule that these properties never hold null is therefore one decision written seven times, and nothing keeps the copies in step.

The two computed properties have a milder form of the same noise. TipoText wraps one call to HelperEnum.RetornarDescricao in a getter block, and HoraEmissao does the same around HelperTime.FormatarHora. Neither has a setter, so the block carries no information. Both can be expression-bodied properties, still evaluated on every read, which matters because Tipo and DataHoraEmissao are settable and the texts must follow them.

For the null rule I want a small private static generic method, ValorObrigatorio, that returns its argument or throws. Each setter then assigns the result to its field. Type inference takes T from the property, so a PessoaDto goes in and a PessoaDto comes out with no cast, and the same method serves the string properties. I constrain T to class because the rule only makes sense for references, and that also stops someone from applying it to a decimal or bool property where it could never fire.

The one detail that is easy to get wrong is the parameter name. Today nameof(value) inside a setter yields "value", so that is what a caller reads in ParamName. Inside a helper, nameof refers to the helper's own parameter, so that parameter has to be called value as well. If I named it valor, the exception would quietly change. I put this reason in the comment on the method, since a later rename would otherwise look harmless.

Take Operador as an example. Under the present lines, assigning null to a new instance throws ArgumentNullException with ParamName "value", and the field keeps string.Empty because the throw happens before the assignment. Under the new lines the helper throws first, with the same type and the same ParamName, and again the field is never written. Assigning "Caixa 1" stores and returns "Caixa 1" both ways, and assigning an empty string is accepted both ways, since only null is refused.

For the computed side, a new instance has Tipo equal to TipoMovimentacao.Venda, so TipoText returns whatever RetornarDescricao gives for Venda, before and after. If DataHoraEmissao is set to 14:30 on some day, HoraEmissao passes that same DateTime with FormatoHora.Horas to FormatarHora in both versions. The arguments are identical, so I do not need to know the exact format to be sure that the result is too.

I considered a helper that takes the field by ref and does the assignment itself. It would save nothing over returning the value, and it would hide the write that a reader expects to find in a setter. I also considered turning these into auto-properties, like SaldoAtualEstoque and MovimentacaoItemFinanceiro next to them, but an auto-property has nowhere to refuse null, so the guarantee would be lost. Keeping the fields and shortening the accessors is the smallest form that preserves it.

Inheritance deserves a look, because every member here is virtual and the comment that follows the class says a subclass overrides only getters, with assignments still running the inherited setter. That keeps working: the inherited setter calls a private static method of the class that declares it, which the subclass neither sees nor needs. I keep virtual on all properties and leave the accessors public, so existing overrides and callers should compile unchanged. Serialization should not be affected either, since the set of public properties and their accessors is the same, and a private static method is not a data member.

On language level there is no new demand. The throw expression already in the setters needs C# 7.0, and expression-bodied get and set accessors arrived in that same version. No import is needed: System already supplies ArgumentNullException. The only difference I can think of is an extra frame in the stack trace when a null is refused, which no reasonable caller depends on.

A test should pin the contract, not the shape. For each of the seven properties, assigning null should throw ArgumentNullException with ParamName "value" and leave the previous value readable, and assigning a real instance should give back that same instance. One more check should change Tipo and DataHoraEmissao after construction and confirm that TipoText and HoraEmissao follow, which guards against anyone later replacing the computed bodies with initializers evaluated once.

@@ -21,10 +21,7 @@
 
         public virtual TipoMovimentacao Tipo { get; set; } = TipoMovimentacao.Venda;
 
-        public virtual string TipoText
-        {
-            get { return HelperEnum.RetornarDescricao(Tipo); }
-        }
+        public virtual string TipoText => HelperEnum.RetornarDescricao(Tipo);
 
         /// <summary>
         /// The default is taken when the object is constructed, so an unassigned instance reports
@@ -32,10 +29,8 @@
         /// </summary>
         public virtual DateTime DataHoraEmissao { get; set; } = DateTime.Now;
 
-        public virtual string HoraEmissao
-        {
-            get { return HelperTime.FormatarHora(DataHoraEmissao, FormatoHora.Horas); }
-        }
+        public virtual string HoraEmissao => HelperTime.FormatarHora(DataHoraEmissao, FormatoHora.Horas);
+
         /// <summary>
         /// Reference properties start as placeholder instances and throw on null in their setters,
         /// so callers can read through them without null checks.
@@ -43,36 +38,36 @@
         private PessoaDto pessoa = new PessoaDtoNull();
         public virtual PessoaDto Pessoa
         {
-            get { return pessoa; }
-            set { pessoa = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => pessoa;
+            set => pessoa = ValorObrigatorio(value);
         }
 
         private SituacaoMovimentacaoDto situacao = new SituacaoMovimentacaoDto();
         public virtual SituacaoMovimentacaoDto Situacao
         {
-            get { return situacao; }
-            set { situacao = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => situacao;
+            set => situacao = ValorObrigatorio(value);
         }
 
         private string operador = string.Empty;
         public virtual string Operador
         {
-            get { return operador; }
-            set { operador = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => operador;
+            set => operador = ValorObrigatorio(value);
         }
 
         private ItemDto item = new ItemDtoNull();
         public virtual ItemDto Item
         {
-            get { return item; }
-            set { item = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => item;
+            set => item = ValorObrigatorio(value);
         }
 
         private string informacaoEstoque = string.Empty;
         public virtual string InformacaoEstoque
         {
-            get { return informacaoEstoque; }
-            set { informacaoEstoque = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => informacaoEstoque;
+            set => informacaoEstoque = ValorObrigatorio(value);
         }
 
         public virtual decimal SaldoAtualEstoque { get; set; } = 0;
@@ -80,8 +75,8 @@
         private string descricaoStatusDocumentoAuxiliarOrdemServico = string.Empty;
         public virtual string DescricaoStatusDocumentoAuxiliarOrdemServico
         {
-            get { return descricaoStatusDocumentoAuxiliarOrdemServico; }
-            set { descricaoStatusDocumentoAuxiliarOrdemServico = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => descricaoStatusDocumentoAuxiliarOrdemServico;
+            set => descricaoStatusDocumentoAuxiliarOrdemServico = ValorObrigatorio(value);
         }
 
         public virtual bool MovimentacaoItemFinanceiro { get; set; } = false;
@@ -89,8 +84,17 @@
         private string grupo = string.Empty;
         public virtual string Grupo
         {
-            get { return grupo; }
-            set { grupo = value ?? throw new ArgumentNullException(nameof(value)); }
+            get => grupo;
+            set => grupo = ValorObrigatorio(value);
+        }
+
+        /// <summary>
+        /// The null rule shared by all reference setters. The parameter must stay named "value",
+        /// because callers see that name in ArgumentNullException.ParamName.
+        /// </summary>
+        private static T ValorObrigatorio<T>(T value) where T : class
+        {
+            return value ?? throw new ArgumentNullException(nameof(value));
         }
     }
     /// <summary>
